The console runner always gives the game the same number of frames to get ready, and ignores anything typed after the program name. A slow start cannot be given longer, and a quick check cannot be cut short, without rebuilding. Let the person running it choose the frame limit on the command line. A run without arguments should behave as today, and arguments that make no sense should be refused clearly.

The limit is a compile-time constant, `FrameLimit`, set to 600. `Main` takes no parameters, so whatever is typed after the program name is silently dropped. `EngineLoop.RunUntil` gets the constant, and so does the failure message. How many frames a start needs probably depends on how much there is to unpack and load, so one number cannot suit every set of folders. Someone whose start is merely slow sees the same "Not ready after 600 frames" as someone whose start is stuck.

I want a single optional positional argument. The summary says the folders come from the UNITY_* variables, so another environment variable would be possible. But those describe what Unity itself would supply, while the limit belongs to this runner and changes from one run to the next. A named switch would need more parsing than one value deserves. The constant stays as the fallback under the name `DefaultFrameLimit`; it is private, so the new name reaches nobody else. The reading goes into a small helper that returns false for anything unusable, which keeps `Main` readable.

With no arguments the helper yields 600, so the loop runs as it does now and the messages are the same. With `30`, the present code ignores the value and still runs up to 600 frames. The new code stops after at most 30 and, if the game is not ready by then, prints "Not ready after 30 frames" and returns 1. With `abc`, the present code again runs as if nothing had been typed, whereas the new code prints a usage line and returns 2 before any scene is loaded. Falling back to 600 for a mistyped number would hide the mistake, so I prefer to refuse it.

Zero and negative numbers parse but are refused by the check for a value above 0, since a run of no frames tells nothing. A number too large for an `int` fails to parse and is refused the same way, and so is more than one argument. The plain `int.TryParse` tolerates surrounding spaces and a leading plus sign, which does no harm here. One visible difference follows: a script that passes stray arguments today gets away with it, and will now get exit code 2. That code is separate from 1, so a caller can tell a bad command line from a game that did not get ready, and the class summary has to list all three codes.

The tests call `Program.LoadUpgradeScene()` directly, and neither its signature nor its body changes, so they are not affected. A check of the new behaviour should run the program with no argument, with a small valid limit, and with `0`, `abc` and two numbers, and look at the exit code each time. For a small limit that is too short, it should also pin that the failure message carries the chosen number and not the default.

@@ -6,19 +6,26 @@
 /// <summary>
 /// Does what Unity does at start and no more: with the folders the UNITY_* variables name, it loads
 /// the first scene, "Upgrade", and runs frames until AppMain.FilePrepareReady or the frame limit.
-/// The game's own log goes to the console; exit code 0 when the game got ready.
+/// The frame limit can be given as the only argument. The game's own log goes to the console; exit
+/// code 0 when the game got ready, 1 when it did not within the limit, 2 when the arguments are wrong.
 /// </summary>
 public static class Program
 {
-    const int FrameLimit = 600;
+    const int DefaultFrameLimit = 600;
 
-    static int Main()
+    static int Main(string[] args)
     {
+        int frameLimit;
+        if (!TryReadFrameLimit(args, out frameLimit))
+        {
+            Console.WriteLine("The only argument is the frame limit, a whole number above 0; without it the limit is " + DefaultFrameLimit);
+            return 2;
+        }
         EngineLoop.LevelLoaded += name => { if (name == "Upgrade") LoadUpgradeScene(); };
         Application.LoadLevel("Upgrade");
-        if (!EngineLoop.RunUntil(() => AppMain.FilePrepareReady, FrameLimit))
+        if (!EngineLoop.RunUntil(() => AppMain.FilePrepareReady, frameLimit))
         {
-            Console.WriteLine("Not ready after " + FrameLimit + " frames");
+            Console.WriteLine("Not ready after " + frameLimit + " frames");
             return 1;
         }
         // AppMain sets up the runtime data on the frame after.
@@ -28,6 +35,18 @@
             + ", config files unpacked " + Directory.GetFiles(Application.persistentDataPath + "/Zip/Config", "*", SearchOption.AllDirectories).Length + ", Lua language " + LuaWidget.ReadLua.L2C.Lua["Language"]
             + ", servers " + string.Join(", ", servers));
         return 0;
+    }
+
+    /// <summary>
+    /// Reads the frame limit from the command line: the default without arguments, otherwise the
+    /// single argument. False when there are more arguments or it is not a whole number above 0.
+    /// </summary>
+    static bool TryReadFrameLimit(string[] args, out int frameLimit)
+    {
+        frameLimit = DefaultFrameLimit;
+        if (args.Length == 0)
+            return true;
+        return args.Length == 1 && int.TryParse(args[0], out frameLimit) && frameLimit > 0;
     }
 
     /// <summary>
